Most cases in the API client tests check only the immediate outcome. They do not check that the client is still usable afterwards.

Each of these should also check what follows:
- A wrong verification code should leave the mailed code usable.
- A 401 on a public path should leave a session that still works, not just a true flag.
- A refresh should keep working through a second expiry.
- An expired client should be able to sign in again.
- A rate-limited login should not block its pending code.
- A bad request refused by a signed-in client should not disturb that session.

These follow-on states are what the app depends on.

The suite drives a real `ApiClient` against the fixture backend, and most scenarios stop at the first observable result. The wrong-code case asserts the `BridgeException` triple ("WRONG_CODE", 400, "wrong code") and that `LoggedIn` is false, then ends. The public-path 401 case asserts status 401 with "invalid refresh token" and that `LoggedIn` is still true. The refresh case expires access tokens once and checks that the files call returns two entries. The rate-limit case checks ("RATE_LIMITED", 429) and a `RetryAfter` between 55 and 60. The bad-request theory uses a fresh, unsigned client. None of these asks what the client can do next, and for a sign-in client that is where bugs tend to hide.

Take the public-path 401. Today the only evidence that the session is kept is `api.LoggedIn` being true. A client could keep the flag set and still have wiped or corrupted its bearer while handling the 401. The first real call afterwards would then fail or trigger an unnecessary refresh. The fix is to follow the assertion with a files call and expect the same count of 2 that every signed-in user gets in the other tests.

The refresh case has a similar gap. One expiry followed by a successful call proves that a refresh happened and the retry succeeded. It does not prove the client stored what the refresh returned. If the backend rotates refresh tokens and the client kept the old one, the first recovery would still pass and only the second would fail. I want to call `app.Backend.ExpireAccessTokens()` a second time and ask for the files again, expecting 2 and a signed-in client both times.

For the wrong-code case, the interesting question is whether one bad guess spends the mailed code. A user who mistypes once must be able to type the right code. After the existing asserts I verify with `app.Backend.MailedCodes["wrong.code@mail.example"]`. I expect the address back as the first test does, with `LoggedIn` true. The existing checks stay untouched and the case only grows.

The rate-limit case is analogous. The second `LoginAsync` for busy@mail.example is refused with 429 because it falls inside the 60-second resend window. That refusal should cover only the resend, not the code the first login mailed. Verifying with that code after the 429 should return "busy@mail.example" and sign the client in. This also checks that the client does not keep some rate-limited state that stops a public verify from going out.

The expired-session case needs a new test rather than extra lines in the existing one. The existing test already pins the event, the error code and the sticky SESSION_EXPIRED on a second call, and those checks should stay as they are. The missing piece is recovery: the same client instance signs in again and its calls work. I revoke sessions, let a files call fail, and confirm `LoggedIn` is false. Then I call `LoginAsync` and `VerifyAsync` with a fresh address. I use back.again@mail.example rather than reusing whatever `SignedInAsync` used, because that address may still be inside its 60-second resend window. A fresh address is a new registration, so the files call should return the two registration files. `RevokeSessions` only removes tokens that existed before, so the new pair from verify is valid. Reusing the signed-in client's address is the alternative the fixture suggests, but it would couple the test to the rate limit.

The bad-request theory is titled "refused before any is sent", but it runs on an unsigned client. There the only thing it can observe is the INTERNAL code. The more useful form runs the same four shapes on a signed-in client: "../vpn/files", "/vpn/files", "vpn/files?x=1" and TRACE. It subscribes to `SessionExpired` the way the refused-refresh test does, and then asserts three things. The code is INTERNAL, the event did not fire, and `LoggedIn` is still true with a working files call. A client that let a malformed request reach the server, or that handled its failure through the same path as a 401, would break at least one of these. I keep the existing theory and add a parallel theory with identical `InlineData` rows, so each shape is covered in both states.

I considered adding more path shapes to the existing theory, such as a fragment or an inner dot-dot segment. But nothing in the file says the validator refuses those. Guessing at them would pin behaviour I have not established, so I leave the data rows as they are.

Concretely, on the public-path case the current lines end after `Assert.True(api.LoggedIn)`. The new lines go on to call `AppFixture.FilesAsync(api)` and expect Count 2. On the busy@ case the current lines end with a RetryAfter of, say, 59. The new lines then verify with the mailed code and expect "busy@mail.example" and `LoggedIn` true. On the signed-in bad-request theory with ("TRACE", "vpn/files"), the expected state is Code "INTERNAL", expired false, `LoggedIn` true and two files.

Every new call uses only members the file already uses, with the same arguments: `LoginAsync`, `VerifyAsync`, `RequestAsync`, `SessionExpired`, `LoggedIn`, `MailedCodes`, `ExpireAccessTokens`, `RevokeSessions`, `SignedInAsync` and `FilesAsync`. No import changes. The collection attribute keeps these tests sequential, so the second `ExpireAccessTokens` and the extra `RevokeSessions` cannot interfere with a neighbouring test mid-flight. Comments are added where a follow-on check needs its reason stated, matching the existing explanatory comments.

@@ -32,6 +32,11 @@
         var ex = await Assert.ThrowsAsync<BridgeException>(() => api.VerifyAsync("wrong.code@mail.example", "000000x", None));
         Assert.Equal(("WRONG_CODE", 400, "wrong code"), (ex.Code, ex.Status, ex.Message));
         Assert.False(api.LoggedIn);
+
+        // A wrong guess does not spend the mailed code: the right one still signs in afterwards.
+        Assert.Equal("wrong.code@mail.example", await api.VerifyAsync("wrong.code@mail.example",
+            app.Backend.MailedCodes["wrong.code@mail.example"], None));
+        Assert.True(api.LoggedIn);
     }
 
     [Fact]
@@ -44,6 +49,8 @@
             new JsonObject { ["refresh_token"] = "unknown" }, None));
         Assert.Equal((401, "invalid refresh token"), (ex.Status, ex.Message));
         Assert.True(api.LoggedIn);
+        // Kept means usable: the bearer still works for the next call.
+        Assert.Equal(2, (await AppFixture.FilesAsync(api)).Count);
     }
 
     [Fact]
@@ -52,6 +59,12 @@
         var api = await app.SignedInAsync();
         // Access tokens are cleared but the refresh token stays, so the files call gets 401,
         // refreshes, and its retry succeeds.
+        app.Backend.ExpireAccessTokens();
+        Assert.Equal(2, (await AppFixture.FilesAsync(api)).Count);
+        Assert.True(api.LoggedIn);
+
+        // The pair the refresh returned is the one used from then on, so a second expiry is
+        // survived the same way.
         app.Backend.ExpireAccessTokens();
         Assert.Equal(2, (await AppFixture.FilesAsync(api)).Count);
         Assert.True(api.LoggedIn);
@@ -74,6 +87,23 @@
     }
 
     [Fact]
+    public async Task A_new_sign_in_after_expiry_restores_the_session()
+    {
+        var api = await app.SignedInAsync();
+        app.Backend.RevokeSessions();
+        await Assert.ThrowsAsync<BridgeException>(() => AppFixture.FilesAsync(api));
+        Assert.False(api.LoggedIn);
+
+        // The same client signs in again, with a fresh address so no resend wait applies, and its
+        // calls carry the new bearer; the two files are the ones registration creates.
+        await api.LoginAsync("back.again@mail.example", "en", None);
+        Assert.Equal("back.again@mail.example", await api.VerifyAsync("back.again@mail.example",
+            app.Backend.MailedCodes["back.again@mail.example"], None));
+        Assert.True(api.LoggedIn);
+        Assert.Equal(2, (await AppFixture.FilesAsync(api)).Count);
+    }
+
+    [Fact]
     public async Task A_429_is_RATE_LIMITED_with_the_servers_wait()
     {
         var api = new ApiClient(app.Log);
@@ -83,6 +113,11 @@
         var ex = await Assert.ThrowsAsync<BridgeException>(() => api.LoginAsync("busy@mail.example", "en", None));
         Assert.Equal(("RATE_LIMITED", 429), (ex.Code, ex.Status));
         Assert.InRange(ex.RetryAfter!.Value, 55, 60);
+
+        // The refusal holds back only the resend: the code mailed by the first login still signs in.
+        Assert.Equal("busy@mail.example", await api.VerifyAsync("busy@mail.example",
+            app.Backend.MailedCodes["busy@mail.example"], None));
+        Assert.True(api.LoggedIn);
     }
 
     [Theory]
@@ -96,4 +131,22 @@
         var ex = await Assert.ThrowsAsync<BridgeException>(() => api.RequestAsync(method, path, null, null, None));
         Assert.Equal("INTERNAL", ex.Code);
     }
+
+    [Theory]
+    [InlineData("GET", "../vpn/files")]
+    [InlineData("GET", "/vpn/files")]
+    [InlineData("GET", "vpn/files?x=1")]
+    [InlineData("TRACE", "vpn/files")]
+    public async Task Bad_requests_leave_a_signed_in_session_alone(string method, string path)
+    {
+        var api = await app.SignedInAsync();
+        var expired = false;
+        api.SessionExpired += () => expired = true;
+        // Nothing reaches the server, so nothing comes back that could end or refresh the session.
+        var ex = await Assert.ThrowsAsync<BridgeException>(() => api.RequestAsync(method, path, null, null, None));
+        Assert.Equal("INTERNAL", ex.Code);
+        Assert.False(expired);
+        Assert.True(api.LoggedIn);
+        Assert.Equal(2, (await AppFixture.FilesAsync(api)).Count);
+    }
 }
